A trace only takes new events one at a time. Whoever has several events ready has to write the loop, and the loop is easy to get wrong: putting them at the front one by one leaves them reversed, and putting them at a given position needs an index that moves along. Placing them by start time searches the trace from the beginning for every event.

Appending, prepending, inserting at a position and inserting by start time should each accept a collection of events as well, keeping the order given. Existing single-event calls must behave exactly as today.

The four ways to put something into a trace all take a single `PMEvent`. `Insert` hands it to the list at `val`, `Prepend` does the same at index 0, `Append` adds it at the end, and `InsertByStartTime` walks the list until it meets an event whose `Start` is greater than the new one's. Each is fine alone. The gap appears when a caller holds a batch and has to compose these calls.

The plainest case is the front of the trace. Take a trace holding C and a batch of A then B. Calling `Prepend` for each puts A at index 0, then B at index 0, so the trace reads B A C. To get A B C, the caller has to walk the batch backwards. The positional case has the same trap: calling `Insert` with a constant `val` reverses the batch, so the caller must raise the index every time. With a batch-aware `Prepend`, the same input gives A B C directly.

Inserting by start time does not reverse anything, but it wastes work. The current loop always begins at index 0. With a trace of A at 9:00 and C at 11:00, adding B at 10:00 makes two comparisons and lands at index 1. Adding D at 12:00 then compares against all three events before it goes to the end. Every event before B's new place was already known to start no later than B, and hence no later than D, so two of those three comparisons tell us nothing.

I want overloads under the existing names, not new method names. A caller thinking "prepend these" should find it where the single version lives. Existing callers pass one event per call, such as `trace.InsertByStartTime(nextEvent)` or `t.Append(ev)`, and an argument typed as an event still binds to the event version. The one expression that becomes ambiguous is a bare `null` literal, and passing that makes no sense in a trace anyway. Return types stay `void`, so nothing that uses these methods as plain actions is disturbed.

For the three positional operations, one piece of logic is enough. The collection form of `Insert` passes the batch to the list's `InsertRange`, which keeps its order. `Prepend` is that with position 0 and `Append` is that with position `Events.Count`. An index outside the list is still rejected by the list itself, just as the single `Insert` leaves that check to `Events.Insert`, so I add no check of my own.

One thing to get right is a batch derived from the trace itself. A caller may well pass a lazy query over `Events`, for example to repeat some of its events at the front. Reading such a query while the same list is being changed fails partway through. Copying the batch with `ToList()` before touching the trace avoids this, and it also means the source is enumerated only once. The start-time version needs the same copy, since it changes the list between one event and the next.

For start times, I move the search into a private helper that takes the event and the index to begin at. It returns the index of the first event that starts later, or `Events.Count` when there is none. The single-event method asks for a search from 0 and inserts at the result. Inserting at `Events.Count` is the same as adding at the end, so an event later than everything else still ends up last, as it does through `Append` now. The comparison stays strictly greater, so an event that ties with existing ones still goes after them.

The batch version remembers the previous event and where it went. If the next event starts no earlier, the search resumes just behind that place; otherwise it goes back to index 0. In the example above, B still takes two comparisons, but D starts looking at index 2, compares once with C and goes to index 3, giving A B C D. If the batch arrives as D then B, D goes to the end at index 2, B is earlier than D, so the search restarts and B lands at index 1. The result is the same.

Resuming is safe even if the trace was not in order to begin with. The search stopped at the first event starting later than the previous one, so nothing ahead of that point starts later than it, and so nothing there starts later than the next event either. The batch therefore gives exactly what calling the single version in the same sequence would give. I considered sorting the batch first and dropped it: the restart already copes with unordered input, and sorting would add a second ordering rule next to the one in the search.

Ties inside the batch follow from the same rule. If the trace has E at 10:00 and the batch is X and Y, both at 10:00, X goes behind E and Y behind X, so the given order survives. An empty batch changes nothing in any of the four, and a null collection fails in `ToList()` before the trace is touched.

Tests should pin down A B C for prepending A and B to C, a batch inserted in the middle with its order kept, and appending in order. For start times, I would compare the batch with a loop of single calls on ordered, unordered and tied batches, and on a trace that is itself out of order. One more case should pass a query over the trace's own `Events` to each operation. The existing single-event calls deserve a check for the tie and for the event that goes last, since that path now runs through the shared search.

@@ -47,15 +47,27 @@
         /// </summary>
         public void InsertByStartTime(PMEvent act)
         {
-            for (int i = 0; i < Events.Count; i++)
+            Insert(act, getPositionByStartTime(act, 0));
+        }
+
+        /// <summary>
+        /// Insert several events based in the Start property of each one.
+        /// The result is the same as inserting them one by one in the given order.
+        /// </summary>
+        /// <param name="acts"></param>
+        public void InsertByStartTime(IEnumerable<PMEvent> acts)
+        {
+            PMEvent previous = null;
+            int position = 0;
+            //The copy allows to receive a query over the events of this same trace
+            foreach (PMEvent act in acts.ToList())
             {
-                if (Events[i].Start > act.Start)
-                {
-                    Insert(act, i);
-                    return;
-                }
+                //Nothing before the previous event can start later than an event that is not earlier than it
+                bool resume = previous != null && previous.Start <= act.Start;
+                position = getPositionByStartTime(act, resume ? position + 1 : 0);
+                Insert(act, position);
+                previous = act;
             }
-            Append(act);
         }
 
         /// <summary>
@@ -68,6 +80,16 @@
             Events.Insert(val, act);
         }
         /// <summary>
+        /// Insert several events from a specific position, keeping their order
+        /// </summary>
+        /// <param name="acts"></param>
+        /// <param name="val"></param>
+        public void Insert(IEnumerable<PMEvent> acts, int val)
+        {
+            //The copy allows to receive a query over the events of this same trace
+            Events.InsertRange(val, acts.ToList());
+        }
+        /// <summary>
         /// Insert an event into the first position of the log
         /// </summary>
         /// <param name="act"></param>
@@ -76,12 +98,28 @@
             Events.Insert(0, act);
         }
         /// <summary>
+        /// Insert several events at the beginning of the log, keeping their order
+        /// </summary>
+        /// <param name="acts"></param>
+        public void Prepend(IEnumerable<PMEvent> acts)
+        {
+            Insert(acts, 0);
+        }
+        /// <summary>
         /// Insert an event into the last position of the log
         /// </summary>
         /// <param name="act"></param>
         public void Append(PMEvent act)
         {
             this.Events.Add(act);
+        }
+        /// <summary>
+        /// Insert several events at the end of the log, keeping their order
+        /// </summary>
+        /// <param name="acts"></param>
+        public void Append(IEnumerable<PMEvent> acts)
+        {
+            Insert(acts, Events.Count);
         }
 
         /// <summary>
@@ -103,5 +141,22 @@
             var acts = Events.Select(a => a.Start.ToString() + ": " + a.ActivityName).ToArray();
             return string.Join("\n", acts);
         }
+
+        /// <summary>
+        /// Position of the first event that starts later than the given one, or the end of the trace if there is none
+        /// </summary>
+        /// <param name="act"></param>
+        /// <param name="first">Position where the search begins</param>
+        private int getPositionByStartTime(PMEvent act, int first)
+        {
+            for (int i = first; i < Events.Count; i++)
+            {
+                if (Events[i].Start > act.Start)
+                {
+                    return i;
+                }
+            }
+            return Events.Count;
+        }
     }
 }
